The equipment name and type editor says it takes any sequence of categories, but only a `List` or null really works. An array, an observable collection or a query result is accepted on assignment, and reading the categories then fails with a cast error. Parent pages should be able to supply whatever sequence they hold, and the view should present it as a list. If the supplied sequence announces changes, the view must not keep showing stale categories. Pages that pass a `List` or null today must get exactly that same object back.

The mismatch sits between two declarations of the same property. `CategoriesProperty` is registered with `typeof(IEnumerable<CategoryModel>)`, and the CLR property has the same type, so both promise that any sequence is fine. The getter then casts the stored value to `List<CategoryModel>`. The comment above it admits the restriction, but neither the compiler nor the bindable property enforces it. The failure therefore appears when something reads `Categories`, away from the page that assigned the value.

Take an array holding two categories. Under the present lines `SetValue` stores it, because an array is an `IEnumerable<CategoryModel>`, and the next read throws `InvalidCastException`. Under the new lines the read returns that same array, since arrays implement the non-generic `IList`. A LINQ query yielding three categories fails in the same way today. Afterwards it is enumerated once on assignment, and reads return a list of three. A `List<CategoryModel>` comes back as the identical instance before and after, and null stays null.

The smallest fix would be to cast to `IEnumerable<CategoryModel>` in the getter. That removes the exception but only moves the trouble for queries and sets: the markup probably feeds `Categories` to a picker, and a Xamarin.Forms `Picker` wants an `IList` as its items source. Copying everything into a new `List` is the other extreme. It would change the instance that existing pages get back, and it would cut an observable collection off from the picker, which can follow such a list by itself. So I pass anything that is already an `IList` straight through and copy only the rest.

Copying brings a duty of its own. A sequence that is not a list may still implement `INotifyCollectionChanged`, a custom filtered view for example, and a one-time copy of it would go stale without any sign. For those sources I subscribe to `CollectionChanged`, make a fresh copy on each notification and raise a property change for `Categories` so that bindings read it again. I do not subscribe to real lists, because the consumer receives the source object itself and rebuilding there would only duplicate its work.

Timing decides where the copy is made. Xamarin.Forms raises the property change notification before it calls a `propertyChanged` delegate, so a copy prepared there would come too late: a binding would already have read the previous list. The `propertyChanging` delegate runs before the new value is announced, so the field is ready when the first reader arrives. A `coerceValue` delegate would also run early enough, but it would replace the stored value with the copy, and I need the original source later, both to copy it again and to unsubscribe from it.

Replacing the categories has to detach the handler from the old source, otherwise an abandoned sequence could still trigger refreshes. Removing a handler that was never attached is harmless, so the old value needs no check for whether it was a list. The copy is made before any subscription is touched, so a query that throws while being enumerated leaves the previous categories and their subscription intact. One cost remains: a long-lived notifying source keeps the view alive until `Categories` is given another value or null. Notifications also have to arrive on the UI thread, as is usual for bound collections.

Tests should pin down that a `List` and an array are each returned as the same instance, that null is returned as null, and that a lazy query is enumerated once however often `Categories` is read. With a notifying sequence that is not a list, adding an item should raise a property change for `Categories` and make the item readable. After that sequence is replaced, its notifications should no longer have any effect. The opening comment also needs correcting, because it says every CLR property merely wraps `GetValue` and `SetValue`, which stops being true for this one.

@@ -3,9 +3,13 @@
  * bindable properties, so a parent page can bind in a category list, the picker's visibility and
  * two validatable values. The selected category and the name bind two-way by default, so edits
  * made in the view flow back to the bound source. The list and the visibility flow inward only.
- * Each CLR property just wraps GetValue/SetValue on its bindable property.
+ * Each CLR property just wraps GetValue/SetValue on its bindable property, except that reading
+ * Categories always gives a list, whatever kind of sequence was assigned.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using NorbeVio.Bll.Models;
 using NorbeVio.Core.Validation;
 using Xamarin.Forms;
@@ -17,7 +21,10 @@
     public partial class EquipmentNameAndTypeEditor
 	{
 	    public static readonly BindableProperty CategoriesProperty = 
-	        BindableProperty.Create(nameof(Categories), typeof(IEnumerable<CategoryModel>), typeof(EquipmentNameAndTypeEditor));
+	        BindableProperty.Create(nameof(Categories), typeof(IEnumerable<CategoryModel>), typeof(EquipmentNameAndTypeEditor), propertyChanging: OnCategoriesChanging);
+
+	    // The assigned categories if they are a list already, otherwise a copy of them.
+	    private IEnumerable<CategoryModel> _categoryList;
 
 	    public static readonly BindableProperty SelectedCategoryProperty = 
 	        BindableProperty.Create(nameof(SelectedCategory), typeof(Validatable<CategoryModel>), typeof(EquipmentNameAndTypeEditor), null, BindingMode.TwoWay);
@@ -38,9 +45,8 @@
 
 		public IEnumerable<CategoryModel> Categories
 		{
-		    // The stored value is cast to List, so whatever is assigned must be a List or null,
-		    // not just any sequence.
-		    get { return (List<CategoryModel>)GetValue(CategoriesProperty); }
+		    // Any sequence may be assigned. A list is handed back as it is, anything else as a copy.
+		    get { return _categoryList; }
 		    set { SetValue(CategoriesProperty, value); }
 		}
 
@@ -61,5 +67,36 @@
 	        get { return (Validatable<string>)GetValue(EquipmentNameProperty); }
 	        set { SetValue(EquipmentNameProperty, value); }
 	    }
+
+	    // Runs before the change is announced, so bindings never read the previous list.
+	    private static void OnCategoriesChanging(BindableObject bindable, object oldValue, object newValue)
+	    {
+	        var editor = (EquipmentNameAndTypeEditor)bindable;
+	        editor._categoryList = AsList((IEnumerable<CategoryModel>)newValue);
+
+	        var oldSource = oldValue as INotifyCollectionChanged;
+	        if (oldSource != null)
+	        {
+	            oldSource.CollectionChanged -= editor.OnCategorySourceChanged;
+	        }
+
+	        // A list is passed on itself; only a copy has to be kept up to date here.
+	        var newSource = newValue as INotifyCollectionChanged;
+	        if (newSource != null && !(newValue is IList))
+	        {
+	            newSource.CollectionChanged += editor.OnCategorySourceChanged;
+	        }
+	    }
+
+	    private static IEnumerable<CategoryModel> AsList(IEnumerable<CategoryModel> source)
+	    {
+	        return source == null || source is IList ? source : source.ToList();
+	    }
+
+	    private void OnCategorySourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+	        _categoryList = AsList((IEnumerable<CategoryModel>)GetValue(CategoriesProperty));
+	        OnPropertyChanged(nameof(Categories));
+	    }
 	}
 }
